When the start-in-full-screen auto log-in fails, the log-in page keeps retrying in the background every 15 seconds. The user gets no sign that this is happening or how many tries have been made. There is also no clean way to stop it. The Cancel button is only enabled while an attempt is actually running. The only other way out is to uncheck "save password", which also deletes the stored password.

The page should be able to show that a reconnect is pending and how many attempts have been made so far. It should also offer a stop action that ends the retries. Stopping must keep the saved password and leave the last error message on screen.

The reconnect loop in PerformReconnectionAttemptsAsync runs only after the full-screen auto log-in. It keeps going while LogInStatus is ShowErrorMessage, the token of logInCts is not cancelled, and SavePassword is true. Each round waits ReconnectInterval, which is 15 seconds, through timeSource.DelayAsync. Then it calls LogInAsync again if the status is still an error. Nothing in the view model tells the view that this loop exists, so the page just shows a static error text while work goes on behind it.

Consider a site that is unreachable at start-up, so the first auto log-in returns NoContact. Today the status becomes ShowErrorMessage with the connection error. The loop then waits 15 seconds and tries again, and repeats this for as long as the site stays down and the page stays loaded.

The user has few ways out of that loop. CancelCommand is created with a CanExecute of LogInStatus == LogInStatus.InProgress, so it is disabled for the whole 15-second wait. Typing in the password box does not help either. The Password setter only clears an error when lastLogInResult is InvalidCredentials, and here it is NoContact. The remaining exits are a manual log-in, leaving the page so that OnUnloaded cancels the token, or unchecking "save password". That last one goes through the SavePassword setter and calls passwordService.ResetSavedPassword(), so the user loses the stored password just to stop the retries. That side effect is the real awkwardness.

What I want is a dedicated stop action, plus enough state for the page to show it at the right moment. The cancellation machinery is already in place. DelayAsync takes logInCts.Token, and the whole loop sits inside a catch of OperationCanceledException that logs "Reconnect canceled" and returns. Stopping the loop is therefore just logInCts.Cancel() during the wait. No new CancellationTokenSource is needed.

The code itself offers one shortcut: widen the CanExecute of CancelCommand so Cancel also works during the wait. I prefer not to. Cancel is documented as enabled only while a log-in is running, and its meaning for the user is "abort this attempt". A separate StopReconnectCommand with its own label keeps the two meanings apart. It also lets the view place the stop action next to a reconnect indicator instead of reusing the progress area, which is collapsed during the wait because ProgressVisibility depends on InProgress.

For the state, I add an IsReconnectPending property. It is true only while the loop sits in DelayAsync, not while an attempt runs. During an attempt the status is InProgress, the usual progress view and Cancel button are already shown, and Cancel already ends the loop. LogInAsync returns Canceled, and the while condition then sees a cancelled logInCts. Limiting the flag to the wait means the page never shows Cancel and Stop at the same time for the same thing.

The flag has to be cleared on every exit from the wait: normal completion, cancellation by StopReconnect, cancellation by a manual log-in replacing logInCts, and OnUnloaded. A try/finally around the DelayAsync call covers all of these in one place. The exception still travels to the existing outer catch, so the "Reconnect canceled" log stays as it is.

The IsReconnectPending setter follows the pattern of the LogInStatus setter. It calls Set(value), then NotifyAllPropertiesChanged(), then commandManagerService.InvalidateRequerySuggested(). The notification makes a derived ReconnectVisibility refresh without tracking individual property names. The requery makes the stop command's CanExecute, which is simply () => IsReconnectPending, flip as soon as the wait starts or ends. ReconnectVisibility mirrors the other visibility properties: Visible when the flag is true, Collapsed otherwise.

For the attempt count, I add ReconnectAttemptCount. It is reset to zero when PerformReconnectionAttemptsAsync starts and incremented just before each reconnect call to LogInAsync. The existing "Reconnect attempt" log line gains the number, so logs and UI agree. The plain Set(value) setter is enough here. LogInAsync immediately sets LogInStatus to InProgress, which already calls NotifyAllPropertiesChanged, and the IsReconnectPending setter notifies everything too, so the count never goes stale on screen.

StopReconnect logs a control event in the same style as "ControlEvent - Execute log in" and calls logInCts.Cancel(). It does not touch LogInStatus, ErrorMessage or SavePassword. After stopping, the page is exactly what a single failed log-in would leave: the last error message and the Ready-like controls that SiteSelectionVisibility already shows for ShowErrorMessage. The stored password is untouched.

Two comments become inaccurate and need mending. The logInCts doc says only Cancel and OnUnloaded act on the newest token, and now StopReconnect does too. The loop's comment lists its exits as success, cancellation, or unchecking "save password", and the stop command is a new form of cancellation worth naming there.

Some edge cases. A manual log-in during the wait still cancels the old token through logInCts.Cancel() in LogInAsync, so the loop ends as before and the finally clears the flag. If the user clicks stop in the instant after the delay has finished but before the flag is cleared, the cancel hits the same token the next LogInAsync replaces anyway, so nothing breaks. After OnUnloaded, the finally sets the flag false on a page that is going away, which is harmless. The site-switch auto log-in never enters the loop, so neither property changes on that path.

Worked through with the NoContact example: after the first failure the loop starts and ReconnectAttemptCount is 0. IsReconnectPending becomes true, ReconnectVisibility becomes Visible, and the stop command is enabled. If the user stops during the first wait, the delay throws, the flag returns to false, "Reconnect canceled" is logged, the connection error stays, and SavePassword is still true. If the user waits instead, the count becomes 1 and the attempt runs with the flag false. If that attempt also fails, the next wait sets the flag again. Today the same sequence just repeats with no indication and no stop short of deleting the password.

Tests should pin down the following. IsReconnectPending is true during a DelayAsync driven by a fake ITimeSource, and false again afterwards. StopReconnectCommand.CanExecute follows that flag. Executing the command ends the loop without another logInService.LogInAsync call and without calling ResetSavedPassword. ReconnectAttemptCount equals the number of reconnect calls made. A manual log-in or an unload during the wait also leaves the flag false.

@@ -63,8 +63,8 @@
         private LogInResult lastLogInResult;
 
         /// <summary>
-        /// Replaced at the start of every attempt, so Cancel and OnUnloaded only act on the newest
-        /// attempt or reconnect wait.
+        /// Replaced at the start of every attempt, so Cancel, StopReconnect and OnUnloaded only act
+        /// on the newest attempt or reconnect wait.
         /// </summary>
         private CancellationTokenSource logInCts = new CancellationTokenSource();
 
@@ -94,6 +94,8 @@
             LogInCommand = new RelayCommandAsync(LogInAsync);
             // Cancel is enabled only while a log-in is running.
             CancelCommand = new RelayCommand(Cancel, () => LogInStatus == LogInStatus.InProgress);
+            // Stopping automatic reconnects is enabled only while waiting for the next attempt.
+            StopReconnectCommand = new RelayCommand(StopReconnect, () => IsReconnectPending);
         }
 
         public string CapsLockMessage
@@ -130,6 +132,8 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand StopReconnectCommand { get; private set; }
+
         public string Password
         {
             get
@@ -233,6 +237,54 @@
             get
             {
                 if (LogInStatus == LogInStatus.ShowErrorMessage)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reconnect loop is waiting for its next attempt.
+        /// It is false while an attempt itself is running.
+        /// </summary>
+        public bool IsReconnectPending
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                // The visibility and the stop command depend on this value, so bindings and
+                // CanExecute checks are refreshed as for LogInStatus.
+                Set(value);
+                NotifyAllPropertiesChanged();
+                commandManagerService.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of automatic reconnect attempts made since the auto log-in failed.
+        /// </summary>
+        public int ReconnectAttemptCount
+        {
+            get
+            {
+                return Get<int>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        public Visibility ReconnectVisibility
+        {
+            get
+            {
+                if (IsReconnectPending)
                 {
                     return Visibility.Visible;
                 }
@@ -349,20 +401,31 @@
 
         private async Task PerformReconnectionAttemptsAsync()
         {
+            ReconnectAttemptCount = 0;
             try
             {
-                // The loop stops after a success, on cancellation, or once the user unchecks "save
-                // password".
+                // The loop stops after a success, on cancellation (including the stop reconnect
+                // command), or once the user unchecks "save password".
                 while (LogInStatus == LogInStatus.ShowErrorMessage && !logInCts.IsCancellationRequested && SavePassword)
                 {
                     Log.Info("Started waiting for reconnect");
-                    await timeSource.DelayAsync(ReconnectInterval, logInCts.Token).ConfigureAwait(false);
+                    IsReconnectPending = true;
+                    try
+                    {
+                        await timeSource.DelayAsync(ReconnectInterval, logInCts.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Cleared on every way out of the wait, including cancellation.
+                        IsReconnectPending = false;
+                    }
 
                     // Checked again because a manual log-in during the wait may already have
                     // changed the status.
                     if (LogInStatus == LogInStatus.ShowErrorMessage)
                     {
-                        Log.Info("Reconnect attempt");
+                        ReconnectAttemptCount++;
+                        Log.Info("Reconnect attempt {0}", ReconnectAttemptCount);
                         await LogInAsync().ConfigureAwait(false);
                     }
                 }
@@ -426,6 +489,14 @@
 
         private void Cancel()
         {
+            logInCts.Cancel();
+        }
+
+        private void StopReconnect()
+        {
+            Log.Info("ControlEvent - Stop reconnect");
+            // Ends the pending reconnect wait. The error message of the last attempt stays visible
+            // and, unlike unchecking "save password", the saved password is kept.
             logInCts.Cancel();
         }
 
